Adding a button and adding a hosted panel to the ribbon go through two public methods, GetMenuControl and GetMenuPanel, which each spell out the same work: dropping an earlier item of the same name, then laying out the group, the tab and the ribbon at its fixed height. The tab lookup is likewise spelled out again where a tab is created. A correction to the height or the layout order has to be made twice and can easily be missed once. Each of these steps should exist in one place, with ribbon behaviour, results and public signatures exactly as they are today.

GetMenuControl and GetMenuPanel do nearly the same job for two kinds of content. Each obtains the tab panel and the group bar, throws away an earlier item that carries the requested name, adds a fresh one, and then walks through a fixed layout sequence. The second and last of these steps are written out in full in both methods, differing only in local variable names and in the item type.

The layout sequence is the part that worries me most. Both copies recalculate the bar, perform its layout, resume the tab panel with true, perform its layout, set the ribbon height to 172 times DPI.ScalingFactor, and then resume, recalculate and perform layout on the ribbon itself. The comment above the height says that it is there to solve a tab size problem, so this is a deliberate workaround, and a workaround kept in two places is one that drifts. If somebody tunes 172 in one copy only, the ribbon changes height depending on whether a button or a hosted panel was added last.

I want that tail in one private method, FinishMenuLayout, taking the tab panel and the bar. It holds the seven layout calls and the height assignment in the order they have now. The order matters: the height is assigned before the ribbon's ResumeLayout(false), and a comment says layout resumes with that height. I keep that comment beside the assignment, so the explanation lives with the only remaining copy.

I considered going further and putting the whole add step into a shared method, including making the bar visible and adding the item. The two methods are not identical there. The hosted panel path turns on ResizeItemsToFit after Items.Add and before the bar is recalculated, while the button path has nothing between its Items.Add and the recalculation. A shared add method would need a flag or would have to move that assignment to the other side of the add, and I don't want to find out how the ribbon library reacts to a different order. Starting the shared part at RecalcLayout avoids the question, because from there on both paths agree call for call.

The removal step is the second duplicate. GetMenuControl looks for an item of type T with the requested name and removes it if there is one; GetMenuPanel does the same with ControlContainerItem in place of T. That is a natural generic method, RemoveBarItem, constrained to BaseItem just as GetMenuControl already is. The type argument carries the difference between the two callers, so no extra parameter is needed.

The type filter must survive. Suppose a bar holds a ButtonItem named "Open" and somebody asks for a hosted panel named "Open". Today the search runs over OfType with ControlContainerItem, finds nothing, and the button stays next to the new panel. With RemoveBarItem called for ControlContainerItem the search is the same, finds nothing, and the button stays as well. If the bar already holds a container named "Open", it is the first match in both versions and is removed once. Simply removing by name would be shorter but would delete the button in the first case, which is a change nobody asks for.

Only the first match goes, too. If two items of the same type and name ever ended up in one bar, FirstOrDefault picks one and the other remains, now as before. I don't see a reason to turn that into a loop here; repeated calls through these methods replace the item each time, so duplicates of that sort would have to come from elsewhere.

In GetMenuControl the variable rbarItem currently serves two purposes: first it holds the old item, then it is reassigned to the instance that Activator creates. Once the removal is a call of its own, the variable is declared at the creation and only ever means the new item. The creation expression itself, including the controlName argument and the cast to T, stays as it is, so a type without a suitable constructor still fails at that point, after the old item has been removed.

The third repetition is smaller. GetRibbonTabPanel opens with its own query over the RibbonPanel children of the ribbon, taking the first whose Name equals the given name. The class already has FindMenuPanel for finding a tab panel by name, and calling it leaves GetRibbonTabPanel with just the decision it is really about, namely creating the tab when the lookup gives null. What I have to check is that FindMenuPanel compares Name in the same way and creates nothing itself; its single string argument and the null test that follows fit that.

For the height, the numbers work out the same on both sides. At a scaling factor of 1.0 the cast gives 172, and at 1.5 it gives 258, whether the call came through GetMenuControl or GetMenuPanel. Both methods do this today in their own copy, and afterwards both reach the same assignment. The cast still wraps the whole product, so truncation at uneven factors does not change either.

Nothing outside needs to follow. MainView hands back what GetMenuPanel returns and MenuLabel reads the static ribbonControl1, and neither the public signatures nor that field are touched. Both new methods are private and work on the same static field as the code they replace, so the ribbon they lay out is the one the old lines would have used. GetMenuControl still returns the new instance and GetMenuPanel still returns its Panel.

A test worth having would call each public method twice with the same names and assert that the bar holds exactly one item of that type and that it is the newer one. A second case should put a button and a hosted panel under one name in the same group and assert that both remain. A third should compare the ribbon height after each method with 172 times the scaling factor, cast to int. All three should hold under the present code and the new one, which is the point of the exercise.

@@ -41,8 +41,7 @@
         private RibbonPanel GetRibbonTabPanel(string name)
         {
             //IDshow Defined Tab 명에 Panel 쿼리
-            RibbonPanel panel = ribbonControl1.Controls.OfType<RibbonPanel>().
-                FirstOrDefault(ctrl => ctrl.Name == name);
+            RibbonPanel panel = FindMenuPanel(name);
 
             // A missing tab is created as a hidden, fill-docked panel plus a tab item tied to it.
             if (panel == null)
@@ -137,6 +136,33 @@
             return ribbonBar;
         }
 
+        //TO: Group에서 이름이 같은 T 타입 항목 삭제
+        private void RemoveBarItem<T>(RibbonBar ribbonBar, string itemName) where T : BaseItem
+        {
+            // Only the first item of type T with that name goes; items of other types stay.
+            T item = ribbonBar.Items.OfType<T>().FirstOrDefault(i => i.Name == itemName);
+            if (item != null)
+                ribbonBar.Items.Remove(item);
+        }
+
+        //TO: 항목 추가 후 Group, Tab panel, Ribbon 순서로 레이아웃 갱신
+        private void FinishMenuLayout(RibbonPanel panel, RibbonBar ribbonBar)
+        {
+            ribbonBar.RecalcLayout();
+            ribbonBar.PerformLayout();
+            panel.ResumeLayout(true);
+            panel.PerformLayout();
+
+            //menu 탭 크기 문제 해결
+            // 기존 아이템 보기 위해 RibbonControl에도 Height 값을 아래 코드를 추가해서 정의해준다.
+            ribbonControl1.Height = (int)(172 * DPI.ScalingFactor);
+            // The ribbon height was just fixed at 172 scaled by DPI.ScalingFactor (258 at 1.5),
+            // and layout resumes with that height.
+            ribbonControl1.ResumeLayout(false);
+            ribbonControl1.RecalcLayout();
+            ribbonControl1.PerformLayout();
+        }
+
         public T GetMenuControl<T>(string tabName, string groupName, string controlName) where T : BaseItem
         {
             // Ribbon layout stays suspended while the tab, group and item change, and resumes only
@@ -145,15 +171,11 @@
             RibbonPanel rpanel = GetRibbonTabPanel(tabName);
             RibbonBar rbar = GetRibbonGroupBar(rpanel, groupName);
 
-            // Control이 이미 있는지 찾는다.
-            BaseItem rbarItem = rbar.Items.OfType<T>().FirstOrDefault(c => c.Name == controlName);
-
-            // 이미 있는 Contol이면 삭제한다.
-            if (rbarItem != null)
-                rbar.Items.Remove(rbarItem);
+            // 같은 이름의 Control이 이미 있으면 삭제한다.
+            RemoveBarItem<T>(rbar, controlName);
 
             // Control을 생성한다.
-            rbarItem = (T)Activator.CreateInstance(typeof(T), controlName);
+            BaseItem rbarItem = (T)Activator.CreateInstance(typeof(T), controlName);
             // T is built through a constructor taking the name string, as MenuAbsoluteSliderButton
             // has; a type without one fails in Activator.CreateInstance. Any earlier item of type
             // T with the same name was removed above, so repeated calls replace the item instead
@@ -179,20 +201,7 @@
         
             rbar.Items.Add(rbarItem);
 
-            rbar.RecalcLayout();
-            rbar.PerformLayout();
-            rpanel.ResumeLayout(true);
-            rpanel.PerformLayout();
-
-            //menu 탭 크기 문제 해결
-            // 기존 아이템 보기 위해 RibbonControl에도 Height 값을 아래 코드를 추가해서 정의해준다.
-
-            ribbonControl1.Height = (int)(172 * DPI.ScalingFactor);
-            // The ribbon height was just fixed at 172 scaled by DPI.ScalingFactor (258 at 1.5),
-            // and layout resumes with that height.
-            ribbonControl1.ResumeLayout(false);
-            ribbonControl1.RecalcLayout();
-            ribbonControl1.PerformLayout();
+            FinishMenuLayout(rpanel, rbar);
 
             // Returns the new instance, never the earlier item with the same name.
             return (T)rbarItem;
@@ -205,11 +214,7 @@
             RibbonBar ribbonBar = GetRibbonGroupBar(rpanel, groupName);
             // Only a ControlContainerItem with the same name is replaced; items of other types
             // with that name stay.
-            ControlContainerItem baseItem = ribbonBar.Items.OfType<ControlContainerItem>().FirstOrDefault(
-                c => c.Name == controlName);
-
-            if (baseItem != null)
-                ribbonBar.Items.Remove(baseItem);
+            RemoveBarItem<ControlContainerItem>(ribbonBar, controlName);
 
             // The returned Panel is empty and 230 by 95, without DPI scaling; callers add their
             // own controls to it.
@@ -235,18 +240,7 @@
 
             ribbonBar.Items.Add(item);
             ribbonBar.ResizeItemsToFit = true;
-            ribbonBar.RecalcLayout();
-            ribbonBar.PerformLayout();
-            rpanel.ResumeLayout(true);
-            rpanel.PerformLayout();
-
-            //menu 탭 크기 문제 해결
-            // 기존 아이템 보기 위해 RibbonControl에도 Height 값을 아래 코드를 추가해서 정의해준다.
-
-            ribbonControl1.Height = (int)(172 * DPI.ScalingFactor);
-            ribbonControl1.ResumeLayout(false);
-            ribbonControl1.RecalcLayout();
-            ribbonControl1.PerformLayout();
+            FinishMenuLayout(rpanel, ribbonBar);
 
             return panel;
         }
